The language tests only go one way under load. A switch into Chinese is checked in the middle of a background reading round, but the way back to English in the same situation is never checked. Nothing checks that the tab page titles follow a runtime switch: only the Chinese start looks at them. Nothing checks that the English menu item takes back the check mark and the Chinese one gives it up. I want the suite to cover these too. The main worry is a half-translated window after switching back while connected and reading.

Today the context-menu test samples five strings through Texts, switches to Chinese, and compares them. It also asserts `chinese.Checked` and the culture name. It reruns `UpDataMainFormUILanguage`, switches back to English and compares the strings again. The tab pages are only checked in the start test, which runs through Program.Main once per process under a Chinese locale. So a language switch at runtime that forgot the tab titles would pass every test. The check mark is only asserted in one direction: after the switch to Chinese, the Chinese item is checked. Nothing says the English item loses its mark, or gets it back when the user returns to English.

The reading-round test is the more important gap. It connects, waits for `lb_P5V_Value` to read "5 V" with the worker idle, ticks `timer2_updateInfor_Tick` by hand and confirms `worker.IsBusy`. Then it clicks the Chinese item and pumps until `languageChanged` is cleared and the worker is idle. It then checks the Chinese texts and `label_Remote_Sta` reading "本地". The reverse direction is plausibly where a deferred update goes wrong. The background round writes connected-state texts such as the remote label, and if the deferred English update ran before the round finished, those labels could keep their Chinese wording. No test looks at that today.

For the tab titles I want a small helper beside Texts that returns the three page titles in page order, the same way the start test reads them. I keep it separate instead of widening Texts to eight strings. Widening would force every existing expected array to grow, and I do not want English tab wording spelled out in the tests. The only tab texts that stand in this file are the Chinese ones, "监控", "设置", "日志". So the Chinese side is compared against those literals. The English side is captured from the form before any switch and compared after the switch back, the same pattern `english` already uses for Texts.

In the context-menu test I fetch `englishToolStripMenuItem` once, next to `chinese`, and use that reference for the click back. After the Chinese click, the English item must not be checked and the tab titles must equal the three Chinese titles. After the English click, the tab titles must equal the captured English ones, the English item must be checked and the Chinese item must not. The existing asserts stay untouched. The only change there is that the English click goes through a local variable instead of an inline lookup, which is the same control.

The way back under load gets its own test, not a longer version of the existing one. The existing test is named for a switch into the chosen language and already reads clearly. A second test with the same connect-and-settle setup keeps each failure pointing at one direction. In the new test I capture the connected English state once the first round has settled: Texts, the remote label text and the tab titles. Connected English wording such as the disconnect button is not spelled out in this file, so I compare against captured values instead of guessing strings.

Then the test ticks the timer, asserts `IsBusy`, clicks Chinese and pumps with the same condition as the existing test. As a sanity check on the midpoint, it asserts that the remote label reads "本地". Then it ticks again, asserts `IsBusy` again so the second switch also lands mid-round, clicks English and pumps the same way. At the end the form title must start with "Teldedor Fiber Laser APP Customer Edition", the prefix the context-menu test already uses for English. The UI culture must be "en-US", and all three captured English snapshots must come back exactly.

An example shows the difference. With the present tests, suppose the deferred update on the way back skipped the remote label. The window would end connected, in English, with `label_Remote_Sta` still reading "本地", and every test would pass. With the new test the final comparison sees "本地" where the captured English value stood and fails. Likewise, suppose the runtime switch left the tab pages in English while everything else turned Chinese. The new assert would compare "监控", "设置", "日志" against the English titles still on the tab pages and fail, where today nothing notices.

There are some edge cases. The captured English snapshot must be taken after the settle pump, not right after Connect. Otherwise the connect button and state label might still hold their pre-connection wording, and the snapshot would not match the connected end state. The second tick relies on the worker being idle after the first pump, which the pump condition already guarantees. The check-mark assertions assume that only one language item is checked at a time. That is probably how the menu handler behaves, given that `chinese.Checked` is already asserted, but it is exactly what these tests are meant to pin down.

The header comment describes the three kinds of check and what Texts samples. It needs to say that the reading-round case now runs both ways and that a second helper samples the tab titles, so the comment stays true.

No production code changes. The new test needs nothing beyond what the file already uses: `FormHelpers.Connect`, `PumpUntil`, `Call`, `Get`, `CultureInfo` and `BackgroundWorker`. The one helper I add is private to this class.

@@ -1,9 +1,10 @@
 /*
  * Checks the window's language handling in three ways: a full start through Program.Main under a
  * Chinese locale, switching languages from the context menu, and switching while a background
- * reading round is running. Texts samples five strings: the connect button, the state label, the
- * ID button, and the graph pane's first curve label and title. This lets each language's state be
- * compared as one array.
+ * reading round is running, both into Chinese and back to English. Texts samples five strings: the
+ * connect button, the state label, the ID button, and the graph pane's first curve label and
+ * title. This lets each language's state be compared as one array; TabTitles does the same for
+ * the three tab pages.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -46,25 +47,34 @@
             {
                 Assert.StartsWith("Teldedor Fiber Laser APP Customer Edition", form.Text);
                 ToolStripMenuItem chinese = FormHelpers.Get<ToolStripMenuItem>(form, "chineseToolStripMenuItem");
+                ToolStripMenuItem englishItem = FormHelpers.Get<ToolStripMenuItem>(form, "englishToolStripMenuItem");
                 Button apply = FormHelpers.Get<Button>(form, "btn_Set_ID");
                 // Setting Apply first shows that the switch translates the button's current state:
                 // the Chinese text comes out as the apply wording, not the edit wording shown at
                 // start.
                 apply.Text = "Apply";
                 string[] english = Texts(form);
+                string[] englishTabs = TabTitles(form);
                 Assert.Equal(new[] { "Connect", "Disconnected", "Apply", "Temperature 1", "Temperature & Current Monitor" }, english);
 
                 chinese.PerformClick();
                 string[] chineseTexts = Texts(form);
                 Assert.Equal(new[] { "连接", "未连接", "应用", "温度1", "温度与电流监控" }, chineseTexts);
                 Assert.True(chinese.Checked);
+                // Only one language item may carry the check mark.
+                Assert.False(englishItem.Checked);
+                // The tab titles follow the switch as well, matching the ones of a Chinese start.
+                Assert.Equal(new[] { "监控", "设置", "日志" }, TabTitles(form));
                 Assert.Equal("zh-CHS", CultureInfo.CurrentUICulture.Name);
                 // Running the update again in the same language must leave every text unchanged.
                 FormHelpers.Call(form, "UpDataMainFormUILanguage");
                 Assert.Equal(chineseTexts, Texts(form));
 
-                FormHelpers.Get<ToolStripMenuItem>(form, "englishToolStripMenuItem").PerformClick();
+                englishItem.PerformClick();
                 Assert.Equal(english, Texts(form));
+                Assert.Equal(englishTabs, TabTitles(form));
+                Assert.True(englishItem.Checked);
+                Assert.False(chinese.Checked);
                 Assert.Equal("en-US", CultureInfo.CurrentUICulture.Name);
                 FormHelpers.Call(form, "UpDataMainFormUILanguage");
                 Assert.Equal(english, Texts(form));
@@ -99,6 +109,41 @@
             }
         }
 
+        [Fact]
+        public void ASwitchBackToEnglishWhileReadingsRunRestoresTheEnglishTexts()
+        {
+            using (Controller controller = new Controller())
+            using (TeldedorFiberLaser200W form = FormHelpers.Connect(controller))
+            {
+                BackgroundWorker worker = FormHelpers.Get<BackgroundWorker>(form, "BackgroundWorkerUpdate");
+                Label remote = FormHelpers.Get<Label>(form, "label_Remote_Sta");
+                FormHelpers.PumpUntil(() => FormHelpers.Get<Label>(form, "lb_P5V_Value").Text == "5 V" && !worker.IsBusy);
+                // The connected English state, taken once the first round has settled, is what the
+                // way back must restore.
+                string[] english = Texts(form);
+                string englishRemote = remote.Text;
+                string[] englishTabs = TabTitles(form);
+
+                // Both switches land in the middle of a reading round, confirmed by IsBusy.
+                FormHelpers.Call(form, "timer2_updateInfor_Tick", null, System.EventArgs.Empty);
+                Assert.True(worker.IsBusy);
+                FormHelpers.Get<ToolStripMenuItem>(form, "chineseToolStripMenuItem").PerformClick();
+                FormHelpers.PumpUntil(() => !FormHelpers.Get<bool>(form, "languageChanged") && !worker.IsBusy);
+                Assert.Equal("本地", remote.Text);
+
+                FormHelpers.Call(form, "timer2_updateInfor_Tick", null, System.EventArgs.Empty);
+                Assert.True(worker.IsBusy);
+                FormHelpers.Get<ToolStripMenuItem>(form, "englishToolStripMenuItem").PerformClick();
+                FormHelpers.PumpUntil(() => !FormHelpers.Get<bool>(form, "languageChanged") && !worker.IsBusy);
+
+                Assert.StartsWith("Teldedor Fiber Laser APP Customer Edition", form.Text);
+                Assert.Equal("en-US", CultureInfo.CurrentUICulture.Name);
+                Assert.Equal(english, Texts(form));
+                Assert.Equal(englishRemote, remote.Text);
+                Assert.Equal(englishTabs, TabTitles(form));
+            }
+        }
+
         /// <summary>
         /// The expected arrays in the tests list these five strings in the same order, so this
         /// order must be kept.
@@ -109,5 +154,14 @@
             return new[] { FormHelpers.Get<Button>(form, "btn_Connect").Text, FormHelpers.Get<Label>(form, "lb_Connect_State").Text,
                 FormHelpers.Get<Button>(form, "btn_Set_ID").Text, pane.CurveList[0].Label.Text, pane.Title.Text };
         }
+
+        /// <summary>
+        /// The titles of the three tab pages in page order, as the start test reads them.
+        /// </summary>
+        private static string[] TabTitles(Form form)
+        {
+            TabControl tabs = FormHelpers.Get<TabControl>(form, "tabControl1");
+            return new[] { tabs.TabPages[0].Text, tabs.TabPages[1].Text, tabs.TabPages[2].Text };
+        }
     }
 }
